Every outgoing slot request goes through a coroutine that the router starts on its own GameObject. If that object is inactive, Unity refuses to start the coroutine, so a reset, betting or spin request is dropped with only a logged error. The delayed path has gaps too: each request gets its own coroutine, so deactivating the object silently loses requests still waiting, and a caller that reuses its value array can change a request before it is sent. Requests with no delay should go out immediately whatever the object's state. Delayed ones should stay in order, survive a disable and enable cycle, and keep the payload as it was when sent.

SendToGRC does nothing but start a coroutine, OnSendToGRC, and throw the handle away in an unused local. The coroutine waits on WaitForSeconds(NetworkDelay) only when UseLocalServer is true. That property returns false, so today the coroutine never yields. It checks that the group is (GroupId)17 and calls OnRcvResetReq, OnRcvBettingNtf or OnRcvSpinReq for tags 1, 3 and 4. Each of those calls GameNetwork.Send because UseLocalServer is false.

Because the body never yields, the coroutine machinery adds nothing when the object is active: StartCoroutine runs the iterator synchronously up to its end. It does add a failure mode. Unity will not start a coroutine on a GameObject that is inactive in the hierarchy. It logs an error instead, and the request never reaches a handler. The router is a scene singleton found with FindObjectOfType or set in Awake. Anything that later deactivates that object, or a parent it was placed under, probably turns every send into a silent loss. The player scripts reach this class only through SlotMachineGRC.Instance, so they have no way to notice.

The delayed path, which exists for local-server mode, has problems of its own. Each request gets a separate coroutine. Deactivating the object stops all of them, and reactivating it does not resume them, so pending requests vanish. The params array is also held by reference while the coroutine waits, so a caller that fills and reuses one array would send whatever the array holds when the delay ends, not what it held at the call.

My plan is to split dispatch in two. The group and tag switch moves into a plain method, Dispatch, with its comment about ignored groups and tags kept. SendToGRC calls Dispatch directly whenever there is nothing to wait for. That means either UseLocalServer is false or NetworkDelay is zero or less, and the pending queue is empty. With UseLocalServer fixed at false, that is every call in practice. Sends then happen in the same frame and in the same order as before, and they no longer depend on the object being able to run coroutines.

For the delayed case I considered keeping one coroutine per request and starting it only when the object is active. That would still lose requests on deactivation and still let two requests interleave if their delays ever differed. A single FIFO queue drained by one coroutine is the honest version. Each entry holds the group, tag, a clone of the value array and a due time. The drain peeks at the head, yields frames until Time.time reaches the due time, then dequeues and dispatches. I use Time.time rather than real time because WaitForSeconds runs on scaled time, and I want the delay to mean what it did before. The condition that the queue must be empty before a direct dispatch keeps order intact even if the two properties ever become configurable: nothing can overtake a request that is still waiting.

The drain's lifecycle is the fiddly part. StartCoroutine runs the iterator synchronously until its first yield. If the head is already due, the whole drain can finish inside that call, and a Coroutine handle would then be assigned after the iterator had already ended. So I do not use the handle to mean "running". A separate draining flag is set before the start and cleared in a finally block around the loop. The handle is kept only so it can be stopped. The finally also clears the flag if a handler throws, so one bad request does not wedge the queue for good.

Disabling a MonoBehaviour component does not stop its coroutines, but OnDisable still fires. If OnDisable only forgot the handle, OnEnable could start a second drain over the same queue. Both would peek at the same head, one would dequeue it, and the other would then dequeue and dispatch the next request early. To avoid that, OnDisable calls StopCoroutine on the handle and clears both the handle and the flag. OnEnable calls StartDraining, which starts a drain only when none is running, the queue is non-empty and isActiveAndEnabled is true. Requests that arrive while the object is inactive therefore wait in the queue instead of being lost. OnDestroy also clears the queue, since nothing can drain it afterwards.

Here are two concrete cases. SendToGRC((GroupId)17, (ReelSet.SymbolKind)3, 2, 1) on an active object today runs the coroutine synchronously and calls GameNetwork.Send with group 17, tag 3 and the objects 2 and 1. After the change it makes the same call, in the same frame, without a coroutine. On an inactive object, today's call logs an error and sends nothing. After the change the same GameNetwork.Send happens. For tag 1, the reset handler still sends its two messages: the bare request, then group 2, tag 3 with 0. Unknown tags and groups other than 17 are still ignored.

One difference a caller can notice is exceptions. An exception thrown while Unity steps a coroutine is caught and logged by Unity rather than passed back through StartCoroutine. OnRcvBettingNtf reads value[0] and value[1] without a length check. A betting notification with fewer than two values used to produce only a logged error. It now throws out of SendToGRC on the direct path. I think surfacing that at the call site is right. The handlers themselves, including the narrowing of the longs to int, stay exactly as they are.

The header comment says dispatch runs inside a coroutine started by SendToGRC, which will no longer be true, so it has to be rewritten to describe direct dispatch and the ordered delayed queue. The new code needs Queue from System.Collections.Generic, so that using joins the existing ones. The request record is a small private struct next to the static instance field. The queue and handle are instance fields, so a second router found in another scene keeps its own state.

Nothing public changes shape. SendToGRC keeps its signature with params long[]. Instance, UseLocalServer and NetworkDelay are untouched. The handlers keep their params signature, and Dispatch passes the array straight through, so every Server.SendToGRC call in the reel players and the bonus game compiles and behaves as before on an active object.

A test should pin down the following. A send on an inactive router still reaches GameNetwork.Send with the expected group, tag and payload. Sends issued in sequence arrive in that order. With a forced positive delay, the payload sent is the one captured at the call even if the caller's array changes afterwards. Deactivating and reactivating the object while requests are queued delivers each of them exactly once. A handler that throws leaves later queued requests still draining after the next enable or send.

@@ -1,11 +1,14 @@
 /*
  * A lazily found or created singleton that routes outgoing slot requests for group 17 by tag to
- * handlers that forward them through GameNetwork. Dispatch runs inside a coroutine started by
- * SendToGRC. UseLocalServer is always false, so no delay is waited for and every handler sends.
+ * handlers that forward them through GameNetwork. SendToGRC dispatches at once unless a local
+ * server delay applies; delayed requests wait in one ordered queue, drained by a single coroutine
+ * that resumes when the object is enabled again. UseLocalServer is always false, so no delay is
+ * waited for and every handler sends immediately.
  */
 using App.Models;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace SlotMachine.TYPE.C00
@@ -14,6 +17,20 @@
 	public class SlotMachineGRC : MonoBehaviour
 	{
 		private static SlotMachineGRC instance;
+
+		private struct PendingRequest
+		{
+			public GroupId groupID;
+			public ReelSet.SymbolKind tagID;
+			public long[] value;
+			public float dueTime;
+		}
+
+		private readonly Queue<PendingRequest> pendingRequests = new Queue<PendingRequest>();
+
+		private Coroutine drainRoutine;
+
+		private bool draining;
 
 		public static SlotMachineGRC Instance
 		{
@@ -50,6 +67,24 @@
 			}
 		}
 
+		private void OnEnable()
+		{
+			// Picks up delayed requests that were still waiting when the object was disabled.
+			this.StartDraining();
+		}
+
+		private void OnDisable()
+		{
+			// Stops the drain explicitly so that enabling again never leaves two drains on one
+			// queue; the requests themselves stay queued.
+			if (this.drainRoutine != null)
+			{
+				base.StopCoroutine(this.drainRoutine);
+				this.drainRoutine = null;
+			}
+			this.draining = false;
+		}
+
 		protected void Awake()
 		{
 			// Claims the static slot only if it is empty, so an instance already found by Instance
@@ -68,19 +103,31 @@
 			{
 				SlotMachineGRC.instance = null;
 			}
+			this.pendingRequests.Clear();
 		}
 
 		public void SendToGRC(GroupId groupID, ReelSet.SymbolKind tagID, params long[] value)
 		{
-			Coroutine exp = base.StartCoroutine(this.OnSendToGRC(groupID, tagID, value));
-		}
-
-		private IEnumerator OnSendToGRC(GroupId groupID, ReelSet.SymbolKind tagID, params long[] value)
-		{
-			if (this.UseLocalServer)
-			{
-				yield return new WaitForSeconds(this.NetworkDelay);
-			}
+			if ((!this.UseLocalServer || this.NetworkDelay <= 0f) && this.pendingRequests.Count == 0)
+			{
+				// Nothing to wait for, so route at once instead of through a coroutine, which Unity
+				// refuses to start while the object is inactive.
+				this.Dispatch(groupID, tagID, value);
+				return;
+			}
+			// The payload is copied so a caller reusing its array cannot change a request that is
+			// still waiting for its delay.
+			PendingRequest request = default(PendingRequest);
+			request.groupID = groupID;
+			request.tagID = tagID;
+			request.value = ((value != null) ? ((long[])value.Clone()) : null);
+			request.dueTime = Time.time + (this.UseLocalServer ? this.NetworkDelay : 0f);
+			this.pendingRequests.Enqueue(request);
+			this.StartDraining();
+		}
+
+		private void Dispatch(GroupId groupID, ReelSet.SymbolKind tagID, long[] value)
+		{
 			// Any other group id, or a tag other than 1, 3 or 4, is ignored.
 			if (groupID == (GroupId)17)
 			{
@@ -97,7 +144,38 @@
 					break;
 				}
 			}
-			yield break;
+		}
+
+		private void StartDraining()
+		{
+			// Only one drain runs at a time, and only while the object can run coroutines;
+			// otherwise the queue waits for OnEnable.
+			if (!this.draining && this.pendingRequests.Count > 0 && base.isActiveAndEnabled)
+			{
+				this.draining = true;
+				this.drainRoutine = base.StartCoroutine(this.DrainPendingRequests());
+			}
+		}
+
+		private IEnumerator DrainPendingRequests()
+		{
+			try
+			{
+				while (this.pendingRequests.Count > 0)
+				{
+					PendingRequest request = this.pendingRequests.Peek();
+					while (Time.time < request.dueTime)
+					{
+						yield return null;
+					}
+					this.pendingRequests.Dequeue();
+					this.Dispatch(request.groupID, request.tagID, request.value);
+				}
+			}
+			finally
+			{
+				this.draining = false;
+			}
 		}
 
 		private void OnRcvResetReq(GroupId groupID, ReelSet.SymbolKind tagID, params long[] value)
